When the report asks for a result at a given position along a member, it only gets a value if the position equals a mesh point's X exactly. Any other position, even one off by rounding noise, yields 0, and the report then shows that as a genuine zero moment. Positions between mesh points should give a value estimated from the two surrounding points, and a position that misses a mesh end only by rounding should give that end's value. Exact matches must return what they return today, and positions truly outside the mesh, or empty results, should still give 0.

GetResultAtX walks the mesh results and returns Y for the first point whose X satisfies `pts[i].X == X`. If the loop finishes without a match, it returns 0. Its own summary admits that this looks the same as a real zero result, and nothing tells the caller that the position was simply missed. The report uses this to read the My value at the position where an extreme combination occurs, so a miss becomes a printed moment of zero beside a real extreme force.

The cause is equality on doubles. A position that was computed or rounded along a different path from the mesh coordinate can differ in its last digits. Those positions probably come from the same mesh in most cases, which would explain why exact comparison usually works, but the method should not depend on it. It also has no answer for a position that genuinely lies between two points, although the data for a reasonable estimate is already in the list.

I considered replacing the equality with a tolerance and leaving it there. That would cure the rounding case but still give 0 halfway between two nodes, and a tolerant match could pick a neighbour ahead of an exact point later in the list. Taking the nearest point has a similar weakness, because it jumps midway along a segment. Linear interpolation covers both needs: close to a node it gives practically the node's value, and between nodes it changes smoothly. A moment under distributed load is curved, so the value is an estimate, but its error should shrink as the mesh gets finer.

The exact scan stays first, with interpolation only as the fallback. This keeps existing answers identical, including the case where two points share an X because the result jumps there: the first of them still wins. For points at X 0, 2 and 4 with Y 0, 6 and 8, asking for X = 2 gives 6 both now and afterwards. Asking for X = 3 gives 0 at present and 7 with the fallback. Asking for 2.0000000001 gives 0 at present and a value a hair above 6 afterwards.

To find the enclosing segment I test whether `(x1 - X) * (x2 - X)` is negative. That holds only when X lies strictly between the two coordinates, and it works whether the mesh runs upwards or downwards in X. It also protects the division: two points at the same X give a product that is never negative, so `x2 - x1` cannot be zero when the formula is reached. At a jump, a position just past it uses the second of the paired points, which is the correct side.

The ends need separate care, because a position a rounding error beyond the last node is enclosed by no segment. I accept it as the end value when the distance is at most one millionth of the distance between the first and last points. A relative tolerance suits this better than a fixed length, since I have no need to assume the unit of X. In the example the allowance is 0.000004, so 4.0000001 gives 8, while 5 still gives 0. Extending the last segment outwards would invent forces where there is no member, so I leave that out.

An empty list still returns 0 before the fallback runs, so the fallback can safely read the first and last points. With a single point the allowance is zero, and any position other than that point's own X gives 0 as it does today. The signature is unchanged, so callers need no adjustment, but the summary has to change because it promises 0 for every inexact position.

A test should pin an exact hit, a midpoint, the same midpoint with the points in descending X, a pair sharing one X, a position just past each end, one clearly outside, and an empty list. The midpoint case matters most, since it is the one that turns a silent zero into a usable moment.

@@ -37,6 +37,12 @@
     {
         #region Private Methodes
         /// <summary>
+        /// How far a position may lie beyond a mesh end and still count as that end, as a fraction
+        /// of the distance between the first and last mesh points.
+        /// </summary>
+        const double RESULT_X_TOLERANCE = 1e-6;
+
+        /// <summary>
         /// Collects the distinct levels of all supports and base elements of the active building,
         /// sorts them in ascending order and joins them with ", ". For example, levels 3, 0 and 3
         /// give "0, 3", and a building with neither gives "".
@@ -389,8 +395,9 @@
         }
 
         /// <summary>
-        /// Returns Y at the first point whose X equals X exactly; if no point matches, or there are
-        /// no results, it returns 0, which looks the same as a real zero result.
+        /// Returns Y at the first point whose X equals X exactly. If no point matches, Y is
+        /// interpolated between the two mesh points around X. A position outside the mesh, or an
+        /// empty result list, gives 0, which looks the same as a real zero result.
         /// </summary>
         double GetResultAtX(InstantResultsFacade fac, MeshedModel model, string LdcOrCmbName, RESULT_TYPE res_type, double X)
         {
@@ -398,7 +405,8 @@
             if (pts.Count == 0) return 0;
             for (int i = 0; i < pts.Count; i++)
                 if (pts[i].X == X) return pts[i].Y;
-            return 0;
+            // No mesh point lies exactly at X, so the value is estimated from its neighbours.
+            return InterpolateResult(pts, X);
         }
 
         /// <summary>
@@ -425,6 +433,31 @@
             res[2] = min;
             res[3] = max;
             return res;
+        }
+
+        /// <summary>
+        /// Interpolates Y linearly between the two consecutive points that enclose X. A position
+        /// that misses a mesh end only by rounding gives the value of that end, and any other
+        /// position outside the mesh gives 0. The list must hold at least one point.
+        /// </summary>
+        double InterpolateResult(IList<Point2D.Point2D> pts, double X)
+        {
+            for (int i = 1; i < pts.Count; i++)
+            {
+                double x1 = pts[i - 1].X;
+                double x2 = pts[i].X;
+                // The product is negative only when X lies strictly between the two points, in
+                // either mesh direction. Two points at the same X never pass, so x2 - x1 is not 0.
+                if ((x1 - X) * (x2 - X) < 0)
+                    return pts[i - 1].Y + (pts[i].Y - pts[i - 1].Y) * (X - x1) / (x2 - x1);
+            }
+
+            Point2D.Point2D first = pts[0];
+            Point2D.Point2D last = pts[pts.Count - 1];
+            double tolerance = RESULT_X_TOLERANCE * Math.Abs(last.X - first.X);
+            if (Math.Abs(X - first.X) <= tolerance) return first.Y;
+            if (Math.Abs(X - last.X) <= tolerance) return last.Y;
+            return 0;
         }
         
         /// <summary>
